The input level meter does too much work for each rendered frame. While metering is on, almost any wobble in the level, even one that moves the bar by a tiny fraction of a unit, starts a fresh width animation and the layout work that goes with it. The level can also be polled more than once for a single frame. The meter should poll once per frame and start an animation only when the bar would visibly move. It must still follow real changes as smoothly as today and still empty completely at level zero.

The rendering handler is the hot path here: it runs for as long as the meter is loaded, at frame rate. Each call asks the native side whether metering is enabled and, if it is, what the level is, then compares the result with the stored volume using an exact inequality on doubles. A live audio level is rarely bit-for-bit the same twice, so that test probably passes on nearly every frame while metering is on. Each pass after the first builds a DoubleAnimation and begins it on the indicator's width, and since width takes part in layout, that costs measure and arrange as well as allocations.

The waste is clearest with numbers. On a meter 200 wide resting at level 0.5, the bar sits at 100. If the level becomes 0.501, the target is 100.2, and today a whole new animation runs to move the bar by 0.2 of a unit. With a smallest visible step of 0.25, that change starts nothing. If the next reading is 0.502, the target is 100.4, which is 0.4 away from the last width actually aimed for, so an animation from 100 to 100.4 begins. Comparing against the last applied target rather than the last reading is what stops slow drift from being swallowed.

Comparing targets alone is not enough, though. The duration of each animation is the time since the previous level change, so after a long steady stretch a jump can start a slow one. Suppose the bar is at 110 on its way to 150 and the level moves to 0.7505, a target of 150.1. Today that restarts the movement with a short duration and the bar catches up quickly. If I skipped because 150.1 is close to 150, the bar would crawl along the old animation instead. So I only skip when the bar's current width is also within the step of the new target. The reverse case, where the bar passes 120 on its way to 150 and the level returns to 0.6, is covered by the comparison with the last target, which is 30 away.

The timestamp has to keep advancing on every level change, including those that start no animation. Otherwise a second of invisible wobble would make the next real jump take a second to play out, which is slower than now. Zero gets its own treatment: a target of exactly 0 always goes through, so switching metering off or falling silent never leaves a sliver behind. Elsewhere the bar may rest less than a quarter unit from the exact value, and I accept that as the only visible cost of skipping.

The second source of waste is the event itself. WPF can raise Rendering more than once for the same frame, and the present handler polls each time. The event arguments carry the frame's rendering time, so I return early when it equals the one already handled. A level that changes between two such calls is simply picked up on the next frame. The initial stored time is one no frame can have, so the first call always gets through.

Two smaller costs sit on the same path. DateTimeOffset.Now works out the local offset, which a Unix millisecond value then ignores, so UtcNow gives the same number for less. An unfrozen animation is also copied into a frozen one when its clock is created; freezing it first avoids that copy. I considered scaling the indicator with a render transform to escape layout altogether, but that could distort its border or brush, and whether the markup tolerates it would have to be checked, so I leave width as the animated property.

A test should pin down the 0.5, 0.501, 0.502 sequence on a 200-wide meter, the drop to zero from a tiny width, and the slow animation that must still be overtaken by a nearby target. It should also cover two calls with the same rendering time reading the level only once. The first change still assigns the width directly, and it now also records that width as the target, so the second change has something sound to compare with.

@@ -1,9 +1,10 @@
 /*
  * Draws a live audio input level meter. From load until unload it reads the level on every
  * rendered frame, or uses 0 when metering is disabled, and sizes the indicator to that fraction of
- * the meter's width. The first change sets the width directly. Each later change animates from the
- * current width to the new one over the time since the previous change, so the bar follows the
- * level smoothly.
+ * the meter's width. The first change sets the width directly. Each later change that would visibly
+ * move the bar animates from the current width to the new one over the time since the previous
+ * level change, so the bar follows the level smoothly. Smaller changes start no animation, because
+ * every animation of the width also costs layout work.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,19 @@
         /// below.
         /// </summary>
         long lastVolumeChangeMS = 0;
+        /// <summary>
+        /// Smallest difference in width, in device-independent units, that is worth an animation.
+        /// </summary>
+        const double MinVisibleWidthChange = 0.25;
+        /// <summary>
+        /// The width last assigned or animated to. Skipped changes leave it alone, so that slow
+        /// drift adds up until it becomes visible.
+        /// </summary>
+        double lastTargetWidth = 0;
+        /// <summary>
+        /// Time of the last handled frame. The initial value matches no real frame.
+        /// </summary>
+        TimeSpan lastRenderingTime = TimeSpan.MinValue;
 
         public UVMeter()
         {
@@ -30,22 +44,40 @@
 
         private void CompositionTargetOnRendering(object sender, EventArgs e)
         {
+            // WPF can raise Rendering several times for one frame; one reading per frame is enough.
+            TimeSpan renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            if (renderingTime == lastRenderingTime)
+            {
+                return;
+            }
+            lastRenderingTime = renderingTime;
+
             double vol = LiveRoomInterface.LiveRoom_AudioInputLevelMeter_GetEnabled() ? LiveRoomInterface.LiveRoom_AudioInputLevelMeter_GetLevelDBFSScaled() : 0;
             if (vol != volume)
             {
                 volume = vol;
 
-                long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                double targetWidth = volume * this.ActualWidth;
+                double currentWidth = VolumeIndicator.Width;
                 if (lastVolumeChangeMS == 0)
                 {
-                    VolumeIndicator.Width = volume * this.ActualWidth;
+                    VolumeIndicator.Width = targetWidth;
+                    lastTargetWidth = targetWidth;
                 }
-                else
+                // Skip only when the bar is already at the new width and is not heading elsewhere.
+                // Zero always goes through, so that the bar empties completely.
+                else if (targetWidth == 0
+                    || Math.Abs(targetWidth - lastTargetWidth) >= MinVisibleWidthChange
+                    || Math.Abs(targetWidth - currentWidth) >= MinVisibleWidthChange)
                 {
                     // Reading Width returns the current animated value, so each animation
                     // continues from where the bar is. For example, a level of 0.5 on a 200-wide
                     // meter, 40 ms after the last change, animates to 100 over 40 ms.
-                    var widthAnimation = new DoubleAnimation(VolumeIndicator.Width, volume * this.ActualWidth, TimeSpan.FromMilliseconds(now - lastVolumeChangeMS), FillBehavior.HoldEnd);
+                    var widthAnimation = new DoubleAnimation(currentWidth, targetWidth, TimeSpan.FromMilliseconds(now - lastVolumeChangeMS), FillBehavior.HoldEnd);
+                    // A frozen animation is used as it is; an unfrozen one would be copied first.
+                    widthAnimation.Freeze();
+                    lastTargetWidth = targetWidth;
                     
                     VolumeIndicator.BeginAnimation(Border.WidthProperty, widthAnimation);
                 }
